When something goes wrong inside the Impinj tag reader wrapper, the failure is either hard to diagnose or it escapes where it can hurt. Most catch blocks log only a bare exception message, with nothing to say which operation failed. A stop that fails during a tag read can escape on a timer thread, or can leave the read's report handler attached to the shared reader. A failed disconnect inside the connection-lost handler also goes unhandled. Reader failures should be reported with clear context. A timed-out read should reliably return its documented null result, and background failures should be logged, not thrown.

The wrapper talks to the reader through a handful of SDK calls: Connect, Start, Stop, Disconnect, SetGpo, QueryDefaultSettings and ApplySettings. Any of them can throw once the network link is unstable. Some places deal with that today, but they do it thinly. Dispose and both catch blocks in SetConfiguration write only `ex.Message`. A line in the log such as a socket error then says nothing about whether it came from stopping, disconnecting, parsing the custom settings or applying them. Other places do not deal with it at all.

The most serious gap is in ReadTags. On timeout the code calls `mReader.Stop()` with nothing around it, and only afterwards runs `mReader.TagsReported -= Report`. If the reader has dropped its connection, that Stop can throw. The exception then leaves ReadTags before the handler is removed. The local `Report` function stays subscribed to the shared reader, holding onto a disposed `resetEvent`. A later read would invoke it and call `Set` on a disposed event. The documented contract also breaks: the summary promises null "when no report arrives in time", but the caller gets an exception.

The one-shot timer has a related problem. Its callback calls `mReader.Stop()` bare, and it runs on a timer thread where nobody can catch anything. Depending on how the timer class dispatches callbacks, that is probably either an unhandled exception that takes down the process, or a silently lost one. Neither is acceptable. `OnReaderConnectionLost` is similar. It is raised by the reader library, and its `mReader.Disconnect()` can throw with no caller of this class on the stack.

I want every SDK failure to be logged with what was being attempted. Failures on threads nobody can catch from should be contained. Failures the caller can act on should propagate exactly as they do today. Making every method swallow everything is not the answer. Start failing in ReadTags is a real error the caller should see, and so is the fallback ApplySettings failing in SetConfiguration, whose comment explicitly says it propagates. Those paths keep their `throw;`. They only gain a log line at Error or Critical level, with the reader address or operation named.

Where it is safe, the log lines include `mReader.Address`, which Connect already uses. With two or more portals on a network, the address is what tells them apart.

In ReadTags, the Start catch becomes `catch (Exception ex)` so it can log before it detaches and rethrows. Inside the timer callback, the Stop goes into a try/catch that only logs. If that stop fails, no report arrives, and the wait times out as before. The timeout branch then tries Stop again, and that call is now also in a try/catch that logs. Control then always reaches the handler removal, and the method returns null.

The timeout message also gains the wait limit it gave up after. For `millisecToRead` of 2000, the read window is 2000 ms and the log now says "Timed out waiting for reader tag report after 4000 millisec". Today it gives no figure. The comment above that branch needs a sentence saying a failed stop is logged and not propagated, because it is now a promise the code makes.

A worked case: the connection drops halfway through a 2000 ms read. Today the timer's Stop throws on the timer thread. Two seconds later the timeout Stop throws again, that exception propagates out of ReadTags, and `Report` stays attached. With the new lines, both stops log "Failed to stop Impinj reader ..." with the SDK message, the handler is removed, and ReadTags returns null as documented. One C# point matters here. The Start catch, the lambda's catch and the timeout catch are sibling scopes, so each can name its variable `ex` without clashing.

In SetConfiguration, the deserialization failure is logged at Error with "Failed to read custom Impinj settings". I keep the wording neutral on purpose. If `config.LogInfo()` were the call that threw, `config` would already be set, and the custom powers would still apply. A message claiming that defaults are used would then be false. The first ApplySettings failure is logged at Error as "Failed to apply Impinj reader settings". The fallback block goes into its own try/catch. Its variable has to be named `defaultsEx`, because `ex` from the outer catch is still in scope. That catch logs at Critical and rethrows, so the exception type and the propagation that the existing comment describes stay the same.

SetGpOutput throws a bare `ArgumentOutOfRangeException()` today, so a caller passing port 0 sees no parameter name and no value. The new exception carries `nameof(portNumber)`, the actual value 0 and a short reason. The type is unchanged, so any catch that relies on it still works. Only the message and ParamName differ, and a caller might notice that. The SetGpo call itself gets a catch that logs which port and state failed and then rethrows, so behaviour for callers is the same. The doc comment's claim that a disconnected reader only logs stays true.

In Dispose, the two existing catches keep their structure. Each now logs at Error with the address and which step failed, stopping or disconnecting. The handler detach lines between them stay as they are. In `OnReaderConnectionLost`, Disconnect goes into a try/catch that logs. The comment there gains a line saying why: the handler runs where no caller can catch.

Changes a caller would notice: ReadTags returns null instead of throwing when the post-timeout Stop fails; the GPO range exception has a message and ParamName; several log texts and levels differ. Nothing else about results or exception types changes. A test with a fake or disconnected reader should check that ReadTags returns null and leaves no handler attached when Stop throws after a timeout. It should check that SetGpOutput(0, true) throws ArgumentOutOfRangeException with ParamName "portNumber". It should also check that a failing fallback ApplySettings still propagates out of SetConfiguration.

@@ -104,13 +104,21 @@
         {
             if (portNumber < 1)
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(nameof(portNumber), portNumber, "Impinj GPO port numbers start at 1");
             }
 
             if (mReader.IsConnected)
             {
                 Common.Log.Write($"Setting Impinj Gpio port {portNumber} to {state}");
-                mReader.SetGpo((ushort)portNumber, state);
+                try
+                {
+                    mReader.SetGpo((ushort)portNumber, state);
+                }
+                catch (Exception ex)
+                {
+                    Common.Log.Write(Common.Log.Type.Error, $"Failed to set Impinj Gpio port {portNumber} to {state} on {mReader.Address}: {ex.Message}");
+                    throw;
+                }
             }
             else
             {
@@ -130,8 +138,16 @@
         {
             Common.Log.Write("Reader connection lost");
             // Disconnects explicitly after a lost connection so IsConnected reads false, and a
-            // later Connect call attempts a new connection.
-            mReader.Disconnect();
+            // later Connect call attempts a new connection. A failure here is only logged, since
+            // this handler is raised by the reader library where no caller can catch it.
+            try
+            {
+                mReader.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                Common.Log.Write(Common.Log.Type.Error, $"Failed to disconnect Impinj reader {mReader.Address} after lost connection: {ex.Message}");
+            }
         }
 
         // This is the event handler for ConnectAsyncComplete events.
@@ -160,7 +176,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Common.Log.Write(ex.Message);
+                    Common.Log.Write(Common.Log.Type.Error, $"Failed to stop Impinj reader {mReader.Address} while disposing: {ex.Message}");
                 }
 
                 mReader.ConnectionLost -= OnReaderConnectionLost;
@@ -176,7 +192,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Common.Log.Write(ex.Message);
+                    Common.Log.Write(Common.Log.Type.Error, $"Failed to disconnect Impinj reader {mReader.Address} while disposing: {ex.Message}");
                 }
             }
         }
@@ -214,8 +230,9 @@
                         // does not stay attached to the shared reader.
                         mReader.Start();
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        Common.Log.Write(Common.Log.Type.Error, $"Failed to start Impinj tag read on {mReader.Address}: {ex.Message}");
                         mReader.TagsReported -= Report;
                         throw;
                     }
@@ -228,7 +245,16 @@
                     {
                         Common.Log.Write("Impinj tag read operation time completed, stopping reader");
                         timer.Dispose();
-                        mReader.Stop();
+                        // The timer thread has no caller to catch a failed stop, so it is only
+                        // logged; the wait below then times out and leaves result null.
+                        try
+                        {
+                            mReader.Stop();
+                        }
+                        catch (Exception ex)
+                        {
+                            Common.Log.Write(Common.Log.Type.Error, $"Failed to stop Impinj reader after read window: {ex.Message}");
+                        }
                     }, millisecToRead);
                     stopReadTimer.Start();
                 }
@@ -240,12 +266,20 @@
                     resetEvent.Set();
                 }
 
-                // On timeout the reader is stopped again so it is not left reading. result stays
-                // null unless a report arrives before the handler is removed.
+                // On timeout the reader is stopped again so it is not left reading. A failure of
+                // that stop is logged and not propagated, so the handler is always removed. result
+                // stays null unless a report arrives before the handler is removed.
                 if (!resetEvent.WaitOne(millisecToRead + 2000)) // Give another 2 seconds for stop to complete and report data to be called before giving up
                 {
-                    Common.Log.Write(Common.Log.Type.Error, $"Timed out waiting for reader tag report");
-                    mReader.Stop();
+                    Common.Log.Write(Common.Log.Type.Error, $"Timed out waiting for reader tag report after {millisecToRead + 2000} millisec");
+                    try
+                    {
+                        mReader.Stop();
+                    }
+                    catch (Exception ex)
+                    {
+                        Common.Log.Write(Common.Log.Type.Error, $"Failed to stop Impinj reader after timeout: {ex.Message}");
+                    }
                 }
 
                 // Remove the event handler, otherwise it might be called a
@@ -323,7 +357,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Common.Log.Write(ex.Message);
+                    Common.Log.Write(Common.Log.Type.Error, $"Failed to read custom Impinj settings: {ex.Message}");
                 }
             }
             else
@@ -359,17 +393,25 @@
             }
             catch (Exception ex)
             {
-                Common.Log.Write(ex.Message);
+                Common.Log.Write(Common.Log.Type.Error, $"Failed to apply Impinj reader settings: {ex.Message}");
                 if (config != null)
                 {
                     Common.Log.Write("Failed to configure reader with custom settings, attempting to use defaults");
                 }
 
                 // Try again to use default settings
-                settings = mReader.QueryDefaultSettings();
-                settings.Report.Mode = ReportMode.BatchAfterStop;
-                Common.Log.Write(LogInfo(settings, "Default settings"));
-                mReader.ApplySettings(settings);
+                try
+                {
+                    settings = mReader.QueryDefaultSettings();
+                    settings.Report.Mode = ReportMode.BatchAfterStop;
+                    Common.Log.Write(LogInfo(settings, "Default settings"));
+                    mReader.ApplySettings(settings);
+                }
+                catch (Exception defaultsEx)
+                {
+                    Common.Log.Write(Common.Log.Type.Critical, $"Failed to apply default Impinj reader settings to {mReader.Address}: {defaultsEx.Message}");
+                    throw;
+                }
             }
         }
 
